When looking up a stock item for a document item goes wrong, there is nothing to diagnose it with. A failure returns only the exception's message text; the search method, searched value, card and stack trace are lost. A card that does not match, a variant whose barcode fits but is not the document item's variant, and an unsupported search method all look identical: nothing found, no explanation.

Please make these outcomes traceable with enough context to understand them. Failures and unsupported methods should be recorded by default, ordinary mismatches only when more detail is enabled. Search results and returned messages must stay as they are.

FindStockDocumentItem answers one question: does this card, together with this document item, correspond to the value the user typed or scanned. It starts from ZalvonoException.GetDefault(), sets Result to true on a match and otherwise hands the default object back. That is a fine contract for the caller, but it folds several quite different situations into one answer, and nothing in the method leaves a record of which one occurred.

The worst loss is in the catch block. It returns a ZalvonoException built from ex.Message and the number 9170, and everything else about the exception disappears. Take StockCard_IDNum with the value "12A" against a card whose IDNum is 7. Convert.ToInt64 throws a FormatException, and the caller gets the general Slovak sentence with the framework's text in quotes. The exception type, the stack, the search method and the card are all gone. If CardNumber or Name happens to be null, the ToLower call fails and the text is even less useful, because a null reference message does not say which property was empty.

The quieter problem is in the barcode search. When a variant's Barcode equals the value, the method still requires the document item to point at that variant, by IDNum_StockCardVariant or, if that is zero, by VariantName. Suppose the value is "8590001", the card's own BarCode is "8580000", and variant 31 carries "8590001" while the document item has IDNum_StockCardVariant 30. With no other variant fitting, the default object comes back, exactly as if the code were unknown. Somebody holding the goods and looking at the card sees the right barcode and has no clue why the item is not found.

The switch has two more silent exits. Automatic returns at once without comparing anything, and the default branch does the same for any method the switch does not know. The second is really a programming mistake, for example a new enum member that this method never learns about, so it deserves more attention than an ordinary mismatch.

I want the records to go through System.Diagnostics, since it belongs to the platform and I need no new dependency or guess about a logging facility elsewhere in the program. Within it I prefer a TraceSource to the static Trace methods, because a source has its own level. I name it with typeof(Features).FullName, so the name follows the class, and set its default to SourceLevels.Warning. Errors and unsupported methods are then recorded without any setup, while mismatches need a higher level.

The other obvious way is to put the details into the text passed to ZalvonoException.Get. I decide against it: that text probably reaches the user, and a stack trace or a list of card fields does not belong there. It would also do nothing for the cases that return no error at all. So the returned sentence and the number 9170 stay untouched, and the detail goes only to the trace.

The levels follow how normal each outcome is. A card that simply does not match is Verbose, because the method is probably called for one document item after another and most of those calls are meant to miss. Automatic is Verbose too. A variant with the right barcode but the wrong document item is Information: it can be legitimate when a document holds several variants of one card, yet it is the line one looks for first. An unsupported method is a Warning and an exception an Error.

All records share one private helper, TraceFind, which writes the method, the value, the card's IDNum, CardNumber, BarCode, CashRegisterCode and Name, the item's variant ID and name, and then the specific message. With every compared card property in the line, the individual branches only need a short fixed sentence. For the "12A" call the caller receives what it receives today, and the trace gains an Error with StockCard_IDNum, '12A', IDNum=7 and the full exception text. For the variant example, with the level raised, there is a Verbose line about the card's own barcode and an Information line naming variant 31 next to the item's 30.

The helper must never influence the search. It runs inside the method's try block, so an exception from a trace listener or a malformed trace configuration would turn a harmless miss into error 9170, and from the catch block it would escape to the caller. I therefore swallow exceptions inside the helper, with a comment saying why. It also reads the card and the document item through null-conditional access, because a null card is one of the things that can lead into the catch in the first place. Checking the switch first keeps disabled levels from reading those properties. Only the two variant messages are formatted beforehand, and only for a variant whose barcode already fits, so that cost is negligible.

I also avoid deciding anything from zalvonoException.Result. In the barcode branch the record after the card comparison says just that the card's own code differs, which remains true even if a variant matches a moment later. The variant records likewise state only what differs for that one variant, and the loop goes on to the next as it does now. Nothing changes for the order, receipt and release code that builds StockDocumentItem objects by setting StockCard and ItemValues, since that class is not involved.

A test should attach a listener to the source and pin down both halves. With "12A" the returned result is an error as today, and one Error record contains the method, the value and FormatException. With the mismatched variant at a raised level, an Information record names variant 31, and at the default level there is none. An undefined enum value gives a Warning and no match. Finally, a listener that throws must leave a matching search matching.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Solletia.Basic.Exceptions;
 using Solletia.OBERON.Shared.Common.Document;
@@ -41,6 +42,44 @@
     [SuppressMessage("Style", "VSTHRD200:Use Async suffix for async methods", Justification = "<Pending>")]
     public static class Features
     {
+        /// <summary> Zdroj diagnostických záznamov o vyhľadávaní. Predvolene zapisuje iba upozornenia a chyby, nezhody sa zapisujú až po zvýšení úrovne. </summary>
+        private static readonly TraceSource m_TraceSource = new TraceSource(typeof(Features).FullName, SourceLevels.Warning);
+
+        /// <summary> Zapíše diagnostický záznam o priebehu vyhľadávania. Zápis nikdy neovplyvní výsledok vyhľadávania. </summary>
+        /// <param name="u_EventType"> Závažnosť záznamu. </param>
+        /// <param name="u_Message"> Popis toho, čo pri vyhľadávaní nastalo. </param>
+        /// <param name="u_Value"> Hľadaná hodnota. </param>
+        /// <param name="u_FindMethod"> Použitá metóda vyhľadávania. </param>
+        /// <param name="u_StockCard"> Kontrolovaná skladová karta. </param>
+        /// <param name="u_DocumentItem"> Kontrolovaná položka dokladu. </param>
+        private static void TraceFind(TraceEventType u_EventType, string u_Message, string u_Value, StockCard.enm_FindMethod u_FindMethod, StockCard u_StockCard, DocumentItem u_DocumentItem)
+        {
+            try
+            {
+                if (!m_TraceSource.Switch.ShouldTrace(u_EventType))
+                    return;
+
+                m_TraceSource.TraceEvent(
+                    u_EventType,
+                    0,
+                    "Metóda: {0}, hodnota: '{1}', karta: IDNum={2}, CardNumber='{3}', BarCode='{4}', CashRegisterCode='{5}', Name='{6}', položka dokladu: IDNum_StockCardVariant={7}, VariantName='{8}'. {9}",
+                    u_FindMethod,
+                    u_Value,
+                    u_StockCard?.IDNum,
+                    u_StockCard?.CardNumber,
+                    u_StockCard?.BarCode,
+                    u_StockCard?.CashRegisterCode,
+                    u_StockCard?.Name,
+                    u_DocumentItem?.IDNum_StockCardVariant,
+                    u_DocumentItem?.VariantName,
+                    u_Message);
+            }
+            catch (Exception)
+            {
+                // Zlyhanie zápisu (napr. chybná konfigurácia alebo listener) nesmie zmeniť výsledok vyhľadávania.
+            }
+        }
+
         /// <summary> Funkcia vyhľadá skladovú položku na základe zadaných parametrov. </summary>
         /// <param name="u_Value"> Hodnota zadaná užívateľom, podľa ktorej sa bude skladová položka vyhľadávať. </param>
         /// <param name="u_FindMethod"> Metóda vyhľadávania, ktorá bude použitá pre vyhľadanie položky dokladu. </param>
@@ -56,24 +95,32 @@
                 switch (u_FindMethod)
                 {
                     case StockCard.enm_FindMethod.Automatic:
+                        TraceFind(TraceEventType.Verbose, "Pri automatickej metóde sa nič neporovnáva.", u_Value, u_FindMethod, u_StockCard, u_DocumentItem);
                         return zalvonoException;
                     case StockCard.enm_FindMethod.StockCard_IDNum:
                         if (u_StockCard.IDNum == Convert.ToInt64(u_Value))
                             zalvonoException.Result = true;
+                        else
+                            TraceFind(TraceEventType.Verbose, "ID karty sa nezhoduje.", u_Value, u_FindMethod, u_StockCard, u_DocumentItem);
                         return zalvonoException;
                     case StockCard.enm_FindMethod.StockCard_Number:
                         if (u_StockCard.CardNumber.ToLower() == u_Value.ToLower())
                             zalvonoException.Result = true;
+                        else
+                            TraceFind(TraceEventType.Verbose, "Číslo karty sa nezhoduje.", u_Value, u_FindMethod, u_StockCard, u_DocumentItem);
                         return zalvonoException;
                     case StockCard.enm_FindMethod.StockCard_Barcode:
                         if (u_StockCard.BarCode == u_Value)
                             zalvonoException.Result = true;
+                        else
+                            TraceFind(TraceEventType.Verbose, "Čiarový kód samotnej karty sa nezhoduje.", u_Value, u_FindMethod, u_StockCard, u_DocumentItem);
                         if (!u_StockCard.HasVariants)
                             return zalvonoException;
                         foreach (StockCard_Variant stockCardVariant in u_StockCard.Variants ?? Enumerable.Empty<StockCard_Variant>())
                         {
                             if (stockCardVariant.Barcode == u_Value)
                             {
+                                // Zhoda čiarového kódu variantu nestačí, variant musí patriť aj položke dokladu. Nezhoda sa zaznamená.
                                 if (u_DocumentItem.IDNum_StockCardVariant != 0L)
                                 {
                                     if (u_DocumentItem.IDNum_StockCardVariant == stockCardVariant.IDNum)
@@ -81,11 +128,16 @@
                                         zalvonoException.Result = true;
                                         break;
                                     }
+                                    TraceFind(TraceEventType.Information, string.Format("Čiarový kód patrí variantu {0} ('{1}'), položka dokladu má iné ID variantu.", stockCardVariant.IDNum, stockCardVariant.Name), u_Value, u_FindMethod, u_StockCard, u_DocumentItem);
                                 }
                                 else if (!string.IsNullOrEmpty(u_DocumentItem.VariantName) && !string.IsNullOrEmpty(stockCardVariant.Name) && u_DocumentItem.VariantName.ToLower() == stockCardVariant.Name.ToLower())
                                 {
                                     zalvonoException.Result = true;
                                     break;
+                                }
+                                else
+                                {
+                                    TraceFind(TraceEventType.Information, string.Format("Čiarový kód patrí variantu {0} ('{1}'), položka dokladu nemá ID variantu a názov variantu chýba alebo sa nezhoduje.", stockCardVariant.IDNum, stockCardVariant.Name), u_Value, u_FindMethod, u_StockCard, u_DocumentItem);
                                 }
                             }
                         }
@@ -93,17 +145,23 @@
                     case StockCard.enm_FindMethod.StockCard_ItemCode:
                         if (u_StockCard.CashRegisterCode == u_Value)
                             zalvonoException.Result = true;
+                        else
+                            TraceFind(TraceEventType.Verbose, "Pokladničný kód karty sa nezhoduje.", u_Value, u_FindMethod, u_StockCard, u_DocumentItem);
                         return zalvonoException;
                     case StockCard.enm_FindMethod.StockCard_Name:
                         if (u_StockCard.Name.ToLower().Contains(u_Value.ToLower()))
                             zalvonoException.Result = true;
+                        else
+                            TraceFind(TraceEventType.Verbose, "Názov karty neobsahuje hľadanú hodnotu.", u_Value, u_FindMethod, u_StockCard, u_DocumentItem);
                         return zalvonoException;
                     default:
+                        TraceFind(TraceEventType.Warning, "Metóda vyhľadávania nie je podporovaná, nič sa neporovnalo.", u_Value, u_FindMethod, u_StockCard, u_DocumentItem);
                         return zalvonoException;
                 }
             }
             catch (Exception ex)
             {
+                TraceFind(TraceEventType.Error, ex.ToString(), u_Value, u_FindMethod, u_StockCard, u_DocumentItem);
                 return ZalvonoException.Get(string.Format("Chyba pri hľadaní skladovej položky. '{0}'", ex.Message), 9170);
             }
         }
